When a cloud retry succeeds in the recognition result window, it replaces the text and the segment list. Any corrections typed into the first result are lost, and there is no way to compare the two or go back if the local one was better.

Keep both results. After a successful retry, show the cloud result as now, but let the user switch between 本地识别 and 云端识别 at any time. Each should keep its own text, edits, segments and status note, and be marked when edited. 复制全部 copies the result on screen. Until a second result exists, the window should look as it does today.

The window has one text box and one segment panel, and SetResult fills both. It assigns the full text to the box, clears the panel and builds a new row per block. That is fine for the first call from ShowResult. The second call comes from the cloud retry and goes through the same assignments, so whatever is on screen at that moment is overwritten.

The cause is that the window has no notion of a result. The only copy of the user's edited text is the content of the box, and the only copy of the first segments is the rows in the panel. Once the cloud text arrives, neither survives anywhere in the window. The box is explicitly editable, so losing typed corrections is an outcome the window itself invites.

A concrete case: the first recognition gives "Invoice 1O8" with one block, and the user corrects it to "Invoice 108". The retry then returns "Invoice 108" and "Total 40" as two blocks. Under the present lines the box holds only the cloud text, the panel holds two rows, and the status reads 本次为云端识别，仅上传当前选区. The corrected line and the first block are gone, and the retry button is hidden as well.

With the new lines, the same sequence ends with two results. The cloud one is on screen with its two rows and the same status text. Above the text box there are now two tabs, 本地识别（已修改） and 云端识别. Clicking the first brings back "Invoice 108" with its single original block and the status note the window opened with; clicking the second returns to the cloud version.

The smallest fix would be to stash the old string and blocks before overwriting, then pour them back on demand. I decide against that. Every switch would have to save the box, refill it and rebuild the rows, and a missed save would lose edits again. Reusing one box also mixes its caret, scroll position and undo history between two unrelated texts.

Instead each result owns its controls: a text box, a scrolling segment list and a tab. Switching only changes which pair is visible. Edits stay in the box where they were typed, so there is no moment at which they have to be saved. This also covers anything typed while a retry is still running, because the arriving result goes into a new box and never touches the existing one.

A confirmation prompt before overwriting is another option, but it only makes the user choose between losing the edits and giving up the cloud text. The useful thing is to have both, since one recognition may read a line correctly where the other does not.

The layout needs two small hosts. The segment area in the left column becomes a grid in which all segment lists overlap, and the right column gains an auto-height row for the tabs above a grid of overlapping text boxes. The tabs start collapsed and appear only when a second result is added. A collapsed panel in an auto row takes no height, so the opening window keeps its present proportions. I use a wrapping panel because two captions carrying the edited mark may not fit side by side when the window is narrow.

The name of the first tab deserves a check. ShowResult does not say where its text came from, but the class summary ties the cloud retry to local recognition, and the tabs only become visible after such a retry. So calling the first result 本地识别 is right whenever anyone can read it. If the window opens without the retry offered, the caption exists but stays hidden.

The status line has to follow the result. Today the constructor writes the opening note and the retry writes the cloud note. I store the note with each result and write it whenever that result is shown, which yields the same two texts at the same two moments. A copy message such as 已复制全部文字 is replaced by the note on the next switch, which is sensible because that message refers to the result just left.

The edited mark compares the box with the text it held right after being filled. I read that baseline back from the box rather than keeping the argument, so both sides of the comparison come from the same control. If the user undoes a correction and the text matches again, the mark goes away. The handler is attached after the initial assignment, so a fresh result never starts out marked.

Focus is a detail worth handling. The tab of the visible result is disabled so it cannot be clicked again, and disabling the button just pressed would leave keyboard focus nowhere useful. The click handler therefore moves focus into the text box that has just appeared. I do this only on a click, not when a result is added, so opening the window and finishing a retry do not move focus by themselves. The visible tab is also set in bold, since how strongly the shared button style shows a disabled state still has to be checked.

The overlay window opens this one through ShowResult, and that signature stays exactly as it is. The private constructor loses its status note parameter because the note now travels with the first result. The copy-all button reads from the current result instead of a single fixed box, so it copies what is on screen, edits included. Several comments speak of SetResult replacing content and need to say that results are now added.

A test should pin a few things down. After one result the tabs are collapsed. After editing it and adding a second, the second is visible, the first still holds the edited text, and its caption carries the mark. Switching back restores the first note and segments, and copying then yields the edited first text. Driving this needs an STA thread because real controls are involved, and the retry path itself depends on the cloud service, so adding results directly is probably the practical way in.

@@ -1,7 +1,9 @@
 /*
  * Displays text recognised from one image selection and lets the user edit, copy, translate it or
- * re-run recognition in the cloud. ShowResult builds the window, fills it through SetResult and
- * shows it. SetResult later replaces the text and blocks when RetryInCloudAsync succeeds. Both
+ * re-run recognition in the cloud. ShowResult builds the window, fills it through AddResult and
+ * shows it. When RetryInCloudAsync succeeds, AddResult puts the cloud result beside the first one
+ * instead of replacing it, and tabs above the text switch between the two. Each result keeps its
+ * own text box and block list, so edits made to one survive looking at the other. Both
  * cloud actions first pass EnsureCloudReady, which reloads settings, checks the relevant switch,
  * asks once for upload consent and offers login. Translation itself is left to the caller's
  * callback, and the image bytes serve both the preview and the cloud retry.
@@ -18,7 +20,8 @@
 namespace DoShot.App.Views;
 
 /// <summary>
-/// 文字识别结果：选区预览、可编辑全文、分段复制、复制全部、翻译（交给回调），本地识别时可改用云端识别。
+/// 文字识别结果：选区预览、可编辑全文、分段复制、复制全部、翻译（交给回调），本地识别时可改用云端识别，
+/// 两次结果（含各自的修改）都会保留，可随时切换。
 /// </summary>
 public sealed class OcrResultWindow : Window
 {
@@ -31,15 +34,34 @@
     /// </summary>
     private readonly Func<Task> _translate;
     private readonly TextBlock _status;
-    private readonly TextBox _text;
-    private readonly StackPanel _blocks;
+    /// <summary>
+    /// Every result so far, in order of arrival: the opening one, then the cloud one once a retry
+    /// has succeeded.
+    /// </summary>
+    private readonly List<ResultView> _results = new();
+    /// <summary>
+    /// Holds the block lists of all results on top of each other. Only the current one is visible.
+    /// </summary>
+    private readonly Grid _blockHost;
+    /// <summary>
+    /// Holds the text boxes of all results in the same way.
+    /// </summary>
+    private readonly Grid _textHost;
+    /// <summary>
+    /// One tab per result, hidden while there is nothing to switch to.
+    /// </summary>
+    private readonly WrapPanel _tabs;
+    /// <summary>
+    /// The result on screen. Set by the first AddResult, before the window is shown.
+    /// </summary>
+    private ResultView _current = null!;
     private readonly Button _retryBtn;
 
     /// <summary>
-    /// Private, so ShowResult is the only way in and SetResult always runs before the window is
+    /// Private, so ShowResult is the only way in and AddResult always runs before the window is
     /// shown.
     /// </summary>
-    private OcrResultWindow(byte[] imageBytes, Func<Task> translate, string statusNote, bool offerCloudRetry)
+    private OcrResultWindow(byte[] imageBytes, Func<Task> translate, bool offerCloudRetry)
     {
         _imageBytes = imageBytes;
         _translate = translate;
@@ -50,8 +72,6 @@
         ResizeMode = ResizeMode.CanResizeWithGrip;
         // The card's subtitle doubles as the status line for copy results and the cloud notice.
         var root = Card(this, "文字识别", out _status);
-        _status.Text = statusNote;
-        _text = Field("", readOnly: false);
 
         var footer = new StackPanel
         {
@@ -65,8 +85,8 @@
         var translateBtn = Btn("翻译");
         translateBtn.Click += async (_, _) => await TranslateAsync();
         var copyAll = Btn("复制全部", primary: true);
-        // Copies the current contents of the text box, so the user's edits are included.
-        copyAll.Click += (_, _) => _status.Text = Copy(_text.Text) ? "已复制全部文字" : "剪贴板被占用，请重试";
+        // Copies the current contents of the visible text box, so the user's edits are included.
+        copyAll.Click += (_, _) => _status.Text = Copy(_current.Editor.Text) ? "已复制全部文字" : "剪贴板被占用，请重试";
         footer.Children.Add(_retryBtn);
         footer.Children.Add(translateBtn);
         footer.Children.Add(copyAll);
@@ -101,14 +121,23 @@
         blocksLabel.Margin = new Thickness(0, 10, 0, 6);
         Grid.SetRow(blocksLabel, 1);
         left.Children.Add(blocksLabel);
-        _blocks = new StackPanel();
-        var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _blocks };
-        Grid.SetRow(scroll, 2);
-        left.Children.Add(scroll);
+        _blockHost = new Grid();
+        Grid.SetRow(_blockHost, 2);
+        left.Children.Add(_blockHost);
         grid.Children.Add(left);
 
-        Grid.SetColumn(_text, 1);
-        grid.Children.Add(_text);
+        // The tab row sizes to its content, so it takes no height while the tabs are hidden.
+        var right = new Grid();
+        right.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        right.RowDefinitions.Add(new RowDefinition());
+        // Wraps, so both tabs stay reachable when the window is narrow.
+        _tabs = new WrapPanel { Visibility = Visibility.Collapsed };
+        right.Children.Add(_tabs);
+        _textHost = new Grid();
+        Grid.SetRow(_textHost, 1);
+        right.Children.Add(_textHost);
+        Grid.SetColumn(right, 1);
+        grid.Children.Add(right);
     }
 
     /// <summary>
@@ -118,16 +147,19 @@
     public static void ShowResult(byte[] imageBytes, string fullText, IReadOnlyList<string> blocks,
         Window? owner, Func<Task> translate, string statusNote, bool offerCloudRetry)
     {
-        var w = new OcrResultWindow(imageBytes, translate, statusNote, offerCloudRetry);
-        w.SetResult(fullText, blocks);
+        var w = new OcrResultWindow(imageBytes, translate, offerCloudRetry);
+        // The name is only seen after a cloud retry, which is offered for local recognition.
+        w.AddResult("本地识别", statusNote, fullText, blocks);
         WindowFrontHelper.Show(owner, w);
     }
 
-    private void SetResult(string fullText, IReadOnlyList<string> blocks)
-    {
-        _text.Text = fullText;
-        // Cleared first, so a cloud retry replaces the blocks rather than appending to them.
-        _blocks.Children.Clear();
+    /// <summary>
+    /// Adds one recognition result with its own controls and shows it. Earlier results are only
+    /// hidden, never changed. <paramref name="note"/> is the status line that belongs to it.
+    /// </summary>
+    private void AddResult(string name, string note, string fullText, IReadOnlyList<string> blocks)
+    {
+        var result = new ResultView(name, note, fullText);
         foreach (var block in blocks)
         {
             var row = new DockPanel();
@@ -139,7 +171,7 @@
             DockPanel.SetDock(copy, Dock.Right);
             row.Children.Add(copy);
             row.Children.Add(Text(block, 12, TitleInk));
-            _blocks.Children.Add(new Border
+            result.Blocks.Children.Add(new Border
             {
                 Background = RowBg,
                 BorderBrush = RowLine,
@@ -150,6 +182,43 @@
                 Child = row
             });
         }
+
+        _blockHost.Children.Add(result.BlockScroll);
+        _textHost.Children.Add(result.Editor);
+
+        result.Tab.Padding = new Thickness(10, 4, 10, 4);
+        result.Tab.Margin = new Thickness(0, 0, 6, 8);
+        result.Tab.Click += (_, _) =>
+        {
+            SwitchTo(result);
+            // The clicked tab is disabled by now, so the keyboard focus goes to the text.
+            result.Editor.Focus();
+        };
+        _tabs.Children.Add(result.Tab);
+
+        _results.Add(result);
+        // A single result needs no tabs.
+        _tabs.Visibility = _results.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        SwitchTo(result);
+    }
+
+    /// <summary>
+    /// Makes one result the visible one and restores its status note.
+    /// </summary>
+    private void SwitchTo(ResultView target)
+    {
+        _current = target;
+        foreach (var result in _results)
+        {
+            var shown = ReferenceEquals(result, target);
+            var visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            result.Editor.Visibility = visibility;
+            result.BlockScroll.Visibility = visibility;
+            // The tab of the visible result is bold and cannot be clicked again.
+            result.Tab.IsEnabled = !shown;
+            result.Tab.FontWeight = shown ? FontWeights.Bold : FontWeights.Normal;
+        }
+        _status.Text = target.Note;
     }
 
     private async Task TranslateAsync()
@@ -194,8 +263,9 @@
             var fullText = OcrLayoutService.BuildReadableText(ocr, regions);
             // Blocks are built from the same regions and full text, so the block list and the text
             // box agree.
-            SetResult(fullText, OcrLayoutService.BuildReadableBlocks(ocr, regions, fullText));
-            _status.Text = "本次为云端识别，仅上传当前选区";
+            // Added beside the first result, whose text and edits stay available on its tab.
+            AddResult("云端识别", "本次为云端识别，仅上传当前选区", fullText,
+                OcrLayoutService.BuildReadableBlocks(ocr, regions, fullText));
             // Hidden once the cloud result is shown.
             _retryBtn.Visibility = Visibility.Collapsed;
         }
@@ -244,4 +314,41 @@
             WindowFrontHelper.ShowDialog(this, new LoginWindow());
         return CloudServices.Auth.IsLoggedIn;
     }
+
+    /// <summary>
+    /// One recognition result and the controls that show it. The controls are hidden rather than
+    /// refilled on a switch, so edits, caret and scroll position stay with their result.
+    /// </summary>
+    private sealed class ResultView
+    {
+        /// <summary>
+        /// The text as recognised, used only to tell whether the user has changed it.
+        /// </summary>
+        private readonly string _recognised;
+
+        public ResultView(string name, string note, string fullText)
+        {
+            Note = note;
+            Tab = Btn(name);
+            Editor = Field("", readOnly: false);
+            Editor.Text = fullText;
+            // Read back from the box, so both sides of the comparison below come from it.
+            _recognised = Editor.Text;
+            // Undoing every edit removes the mark again.
+            Editor.TextChanged += (_, _) =>
+                Tab.Content = Editor.Text == _recognised ? name : name + "（已修改）";
+            Blocks = new StackPanel();
+            BlockScroll = new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = Blocks
+            };
+        }
+
+        public string Note { get; }
+        public Button Tab { get; }
+        public TextBox Editor { get; }
+        public StackPanel Blocks { get; }
+        public ScrollViewer BlockScroll { get; }
+    }
 }
